The login screen has two slides, login and password reset. The hardware back button does not take either into account. A user who opens the reset slide and presses back expects to return to the login slide. Instead the page's default back handling runs, and since this page is the app's main page, that probably leaves the app. Pressing back while a login or reset request is still running has the same effect, and the request's result then arrives with no screen to show it on. Back should lead from the reset slide to the login slide, and it should do nothing while a request is busy.

The page shows two slides in one layout and switches between them by hand. FocusLogin sets LoginAndResetLayout.CurrentSlide to 0 and shows LoginButton. FocusPasswordReset sets it to 1 and shows PasswordResetButton. Each also moves focus to the right entry. Nothing records which slide is showing apart from the layout itself, and the page does not override OnBackButtonPressed. A hardware back press therefore always gets the ContentPage default. App assigns a new LoginPage straight to MainPage, so nothing sits below this page to pop back to. On Android the default for the root page most likely closes or backgrounds the app.

This causes two problems. The first is on the reset slide. The only way back to login today is the control that calls FocusLogin, or a successful reset, whose "PwReset" message calls FocusLogin. Back is the natural gesture for leaving a secondary view, and here it throws the user out of the app. The second is the busy period. LoginCommand and PasswordResetCommand set IsBusy to true while their API call runs. Leaving the page then means a "DisplayException" or "MainPageChange" message, or the "PwReset" popup, can arrive after the user has already left.

I want the page to know which slide it is on. I could read LoginAndResetLayout.CurrentSlide back. But that control is defined elsewhere, and I am only sure the setter is used here. I would rather not rely on the getter reporting what a swipe or animation left behind. A private bool, _showingPasswordReset, set to false in FocusLogin and to true in FocusPasswordReset, follows exactly the two methods that decide which button is visible. The flag therefore matches what the user sees. It also stays correct on every existing path. The constructor calls FocusLogin(null, null), so the page starts with the flag false. The "PwReset" handler also calls FocusLogin, so a finished reset clears it too.

The override of OnBackButtonPressed makes two checks in order. First it looks at the view model. BindingContext is set to a LoginViewModel in the constructor, and IsBusy is a public property there, so I cast with as and test IsBusy. If a request is running, the override returns true and swallows the press. Second, if _showingPasswordReset is set, it calls FocusLogin(null, null) and returns true. Otherwise it falls through to base.OnBackButtonPressed(), so back on the login slide works as before.

The order matters. If busy were checked second, pressing back during a running reset would switch to the login slide. The later "PwReset" handler would then call FocusLogin again and show its popup. That is harmless, but it is odd to let the user move around while the request is still out. Checking busy first keeps the rule simple: nothing happens while a call runs. This needs no change to the view model. IsBusy is already raised through SetProperty, and both commands already clear it in every path, including the catch blocks.

I use a null-checked as cast rather than a direct cast. If anything ever replaces the BindingContext, the override falls back to the default behaviour and does not throw. I write it as a local plus a null check rather than a pattern match, which keeps it in line with the file's plain style. The override goes at the end of the page class, after FocusRegister, so the slide-switching methods stay together.

Two examples show the difference. Say the user taps the control that runs FocusPasswordReset, so CurrentSlide is 1, and then presses back with IsBusy false. Today base.OnBackButtonPressed() runs and the app most likely closes. Afterwards the override returns true, CurrentSlide becomes 0, LoginButton is visible, PasswordResetButton is hidden, and focus goes to the first empty entry or to PasswordEntry. Now say the user is on the login slide, enters credentials and presses Enter, so LoginCommand sets IsBusy to true, and presses back before the call returns. Today the page is left while LogInAsync is still running. Afterwards the press is ignored. Once the call ends, IsBusy is false and the usual success or error message follows.

Some edge cases stay as they are. Back on the login slide with IsBusy false behaves exactly as today. If a login fails, IsBusy is cleared in the catch block, so back works normally again right away. The flag never gets out of step with the page's own slide changes, because every slide change in this page goes through FocusLogin or FocusPasswordReset. If the layout lets the user swipe between slides on its own, the flag could differ from what is shown. That depends on the layout's settings elsewhere and probably still needs to be checked. Platforms that never call OnBackButtonPressed are unaffected.

The header comment describes the page's behaviour, so I add a sentence there about the back button. The existing comments in FocusLogin and FocusPasswordReset stay true, because the new flag does not change which slide, button or entry they pick.

A test should drive the app to the reset slide, send a back press, and check that the app still reports LoginPage and that the login button is showing. A second check should start a login, press back while the request is pending, and confirm the page is still up afterwards. A third should press back on the login slide while idle and confirm the default behaviour is unchanged.

@@ -5,7 +5,8 @@
  * busy flag, prefilled from Settings, and refreshes both commands' CanExecute on every property
  * change. A successful login clears the password and sends "MainPageChange", and errors are sent
  * as "DisplayException". A "PwReset" message returns the page to the login slide and shows a
- * confirmation popup.
+ * confirmation popup. The hardware back button returns from the reset slide to the login slide and
+ * is ignored while a request is running.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -22,6 +23,9 @@
 {
     public partial class LoginPage : ContentPage
     {
+        // True while the reset slide is showing, so the back button knows where to go.
+        bool _showingPasswordReset;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -101,6 +105,7 @@
         void FocusLogin(object sender, EventArgs e)
         {
             LoginAndResetLayout.CurrentSlide = 0;
+            _showingPasswordReset = false;
             PasswordResetButton.IsVisible = false;
             LoginButton.IsVisible = true;
 
@@ -125,6 +130,7 @@
         void FocusPasswordReset(object sender, EventArgs e)
         {
             LoginAndResetLayout.CurrentSlide = 1;
+            _showingPasswordReset = true;
             LoginButton.IsVisible = false;
             PasswordResetButton.IsVisible = true;
 
@@ -147,6 +153,28 @@
                 PopupBody = AppResources.RegisterPopupMessage,
                 ActionText = AppResources.DoneCapitalized,
             });
+        }
+
+        /// <summary>
+        /// Handles the hardware back button. While a login or reset request is running the press
+        /// is ignored, so the page stays until the request finishes. On the reset slide it returns
+        /// to the login slide. Otherwise the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var viewModel = BindingContext as LoginViewModel;
+            if (viewModel != null && viewModel.IsBusy)
+            {
+                return true;
+            }
+
+            if (_showingPasswordReset)
+            {
+                FocusLogin(null, null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
     }
 
